Putting a button on the delete popup takes three separate assignments: its text, its command and its visibility. Forgetting one gives a blank or dead button. Callers should be able to set up and show either button in one step, with the existing properties still working.

A new DeletePopupViewModel starts with null texts and no visible buttons, and the constructor takes nothing. PopupButton1IsVisible is a plain flag that defaults to false, and its comment says outright that the text and command must be set on their own. So the three values that make up one button are only held together by the caller's discipline. DeletePopup hands out its binding context as this type, so code that opens the popup can probably reach these properties directly and has to get the trio right each time.

Take a caller that only sets PopupButton1IsVisible to true on a fresh instance. The flag turns true while PopupButton1Text and PopupButton1TapCommand are still null, so a bound view shows a button with no label that does nothing. With ShowPopupButton1("Delete", deleteCommand) the text becomes "Delete", the command becomes deleteCommand and the flag becomes true, all from one call. ShowPopupButton2 does the same for the second button.

I considered making the visibility follow from the text or the command, but that would change what existing assignments do: a caller that prepares a button's text and keeps it hidden would suddenly see it. Constructor parameters would not suit a popup that changes its buttons while it is open. Methods on top of the properties leave both cases alone. Visibility goes last inside each method, because bound views react to each property as it changes, and a button should not appear before its label and command are in place.

The methods leave CenterSingleBtnIsVisible alone, since choosing the single-button layout is a separate decision and the caller keeps it. A null command is passed through as it is, just as direct assignment allows. The comment on PopupButton1IsVisible needs new wording, because setting the parts separately is no longer the only way. A test should check that each method sets its own three values, that the other button stays hidden with null text, and that the visibility notification arrives after the other two.

@@ -40,8 +40,8 @@
             set { SetValue(PopupButton1TapCommandProperty, value); }
         }
         /// <summary>
-        /// Defaults to false, so the first button stays hidden until a caller turns it on; its text
-        /// and command are separate properties that must be set on their own.
+        /// Defaults to false, so the first button stays hidden until a caller turns it on. Setting
+        /// it alone leaves the text and command as they are; ShowPopupButton1 sets all three.
         /// </summary>
         public static readonly BindableProperty PopupButton1IsVisibleProperty = BindableProperty.Create(nameof(PopupButton1IsVisible), typeof(bool), typeof(BasePageViewModel), defaultValue: false);
         public bool PopupButton1IsVisible
@@ -99,5 +99,26 @@
         {
         }
 
+        /// <summary>
+        /// Sets up the first button and shows it. Visibility is set last, so the button does not
+        /// appear before its text and command. CenterSingleBtnIsVisible is left to the caller.
+        /// </summary>
+        public void ShowPopupButton1(string text, ICommand tapCommand)
+        {
+            PopupButton1Text = text;
+            PopupButton1TapCommand = tapCommand;
+            PopupButton1IsVisible = true;
+        }
+
+        /// <summary>
+        /// Does the same for the second button.
+        /// </summary>
+        public void ShowPopupButton2(string text, ICommand tapCommand)
+        {
+            PopupButton2Text = text;
+            PopupButton2TapCommand = tapCommand;
+            PopupButton2IsVisible = true;
+        }
+
     }
 }
